Reading the clients concerned by a partner pulls far more data than it uses. A client with several tax visa rows comes back from the database once per matching row, at full width, and every row after the first is read only to be thrown away. For a partner with many clients and a long visa history, most of the transfer can be waste. Only the row that is kept should reach the application. The returned list must stay the same: one entry per client, in the same order, with the most recently signed visa.

The query joins the visa view through the CEC row on domain, partner and tiers, and nothing in that join limits it to one visa. A client with four visa rows therefore produces four result rows. The ORDER BY sorts by the tiers id and then by DateSignature descending, and the reader loop keeps a row only when its tiers id differs from the one just before it. The result is right, but the selection happens at the most expensive end, after everything has crossed the connection.

Each surplus row also carries the same joined data as the first, because the select list is shared by all rows. The loop pays for it again: apart from the first row, it fetches the tiers id once for the comparison and once more to remember it. The cost therefore grows with the number of visas ever recorded, while the useful output grows only with the number of clients.

Take a partner with two clients. A has visas signed on 2023-05-10, 2019-02-01 and 2015-09-30, and B has none. Today the reader receives four rows: A three times, newest first, then B once with a null signature date. It calls GetGuidValue seven times, once for the first row and twice for each of the others, and adds two clients. With 500 clients and four visas each, it reads 2000 rows and discards 1500.

I want the database to make that choice. I add a ROW_NUMBER column, partitioned by the tiers id and ordered by DateSignature descending, and then wrap the whole SELECT in a derived table that keeps rank 1. The partition is exactly what the loop compares, and the order inside it is exactly the second key of the present ORDER BY. For the example, A gets ranks 1, 2 and 3, B gets rank 1, and two rows come back: A with 2023-05-10 and B with nulls. The larger case returns 500 rows.

The wrapping is needed because a window function cannot be tested in the WHERE clause of the query that computes it. I considered TOP 1 WITH TIES ordered by the row number, which needs no wrapper, but all the retained rows then tie, so the order between clients is no longer defined. Adding the tiers id as a second sort key would break the ties and leave a single row. Re-sorting in C# is not attractive either, since Guid comparison in .NET does not follow the uniqueidentifier order of SQL Server. Keeping the final ORDER BY in the database avoids the question.

The outer ORDER BY needs a column name that is valid outside the derived table. SqlName appears inside the query as a qualified reference, and it probably includes the view, which no longer exists at the outer level. So I select the tiers id a second time under a plain alias and sort on that. The original column stays in the list for the mapping. The aliases live as local constants beside the two added columns, so the inner and outer text cannot drift apart.

A derived table must have distinct column names, which a plain SELECT does not require. The columns that come from more than one source already get their own alias, and the mapper reads values from the result by column, so duplicates would probably be a problem already. Still, this is the one structural assumption that should be checked against the real views. The two new aliases are distinctive enough not to collide with anything likely to be there.

The select list is already an array of SQL expressions, some of them produced by the renaming helper, so a ranking expression with an alias probably goes through CreateSelectQuery the same way. The wrapping comes after the WHERE clause is appended, so the partner filter stays inside the derived table and its named parameter is still bound by the same SetParam call. Only the rows of the requested partner are ranked.

Null and equal dates deserve a look. A null DateSignature sorts last under DESC both in the window and in the present ORDER BY, so a client with one signed and one unsigned visa still gets the signed one, and a client with only null dates still gets one row. When two rows share the same date, the present query leaves the winner undefined, and so does the ranking. I do not add a tie-breaker, because that would be a new rule rather than a faster route to the old one.

With one row per tiers id guaranteed by rank 1, the comparison against the previous row has nothing left to do, so the loop simply maps and adds each row. Leaving the check in as a precaution would keep two Guid reads per row and suggest to the next reader that duplicates can still arrive. The comments on the visa join, on the loop and on the visa fields all describe the old selection, as does the summary at the top, so they have to follow.

I should be plain about the limits of the gain. The server still performs the joins and still has to order each client's rows by date, so its share of the work stays roughly the same. What disappears is the transfer and reading of the surplus rows. The price is two small extra columns on each retained row, one Guid and one rank, which is little next to a repeated full row. Ranking visas before the joins could save more on the server, but it would mean writing the visa subquery by hand, outside the join helper used here.

The service passes the connection and the partner id and returns this result directly, so the signature and the shape of the list must stay as they are. A database test should pin down a client with three visas yielding one entry with the latest DateSignature, a client without any visa still being present with null visa fields, a client mixing a null and a real date yielding the real one, and the entries following the tiers id order of the database. Counting the rows returned by the command for the first case would pin down the saving itself.

@@ -3,8 +3,9 @@
  * name, postal code, town, membership data and tax visa data. LireListeClientsConcernes builds one
  * SELECT on the partner view and chains joins through the partner-client link, tiers, client,
  * contact, company and natural-person views, two aliases of the address view, and the membership
- * and visa views. It filters on the partner id and orders the rows by client id, then by signature
- * date. It then keeps one row per client and hands it to RemplirClientConcernePartenaire, which
+ * and visa views. It filters on the partner id, ranks the rows of each client by descending
+ * signature date, and wraps the SELECT so that the database returns only the first-ranked row of
+ * each client, in client id order. Each row is handed to RemplirClientConcernePartenaire, which
  * maps the columns and takes the name and address from the natural-person side or the company side
  * according to the company type.
  */
@@ -74,6 +75,24 @@
                     DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetSignature.SqlName,
                     DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateEffetResiliation.SqlName
                 };
+                // Two technical columns, used only by the outer query built further down and not
+                // read by RemplirClientConcernePartenaire. The first repeats the client id under
+                // a name that can be sorted on outside the derived table. The second numbers the
+                // rows of each client from the most recently signed tax visa to the oldest. Null
+                // signature dates come last, as SQL Server orders them under DESC.
+                const string aliasTriClient = "Tri_ClientId";
+                const string aliasRangLigne = "Rang_LigneClient";
+                sansOracle.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} AS {1}",
+                    DbDescription.CFGIP.VuePartenaireTiers.TiersId.SqlName,
+                    aliasTriClient));
+                sansOracle.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ROW_NUMBER() OVER (PARTITION BY {0} ORDER BY {1} DESC) AS {2}",
+                    DbDescription.CFGIP.VuePartenaireTiers.TiersId.SqlName,
+                    DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature.SqlName,
+                    aliasRangLigne)); //Pour prendre en premier la dernière Visa Fiscal signée dans IP
                 // The joins below are appended one after another to this text, and each later join
                 // refers to views joined before it, so their order cannot be changed freely.
                 string query = SelectQueryHelper.CreateSelectQuery(DbDescription.CFGIP.VuePartenaire, sansOracle.ToArray());
@@ -109,19 +128,23 @@
                 query = JoinQueryHelper.AddJoinToQuery(query, JoinType.LeftJoin, DbDescription.CFGIP.VuePartenaireTiersOGA, new List<DataAccessFieldDescription> { DbDescription.CFGIP.VuePartenaireTiers.DomaineId, DbDescription.CFGIP.VuePartenaireTiers.PartenaireEntrepriseTiersId, DbDescription.CFGIP.VuePartenaireTiers.TiersId }, new List<DataAccessFieldDescription> { DbDescription.CFGIP.VuePartenaireTiersOGA.DomaineId, DbDescription.CFGIP.VuePartenaireTiersOGA.PartenaireEntrepriseTiersId, DbDescription.CFGIP.VuePartenaireTiersOGA.TiersId });
                 query = JoinQueryHelper.AddJoinToQuery(query, JoinType.LeftJoin, DbDescription.CFGIP.VuePartenaireTiersCEC, new List<DataAccessFieldDescription> { DbDescription.CFGIP.VuePartenaireTiers.DomaineId, DbDescription.CFGIP.VuePartenaireTiers.PartenaireEntrepriseTiersId, DbDescription.CFGIP.VuePartenaireTiers.TiersId }, new List<DataAccessFieldDescription> { DbDescription.CFGIP.VuePartenaireTiersCEC.DomaineId, DbDescription.CFGIP.VuePartenaireTiersCEC.PartenaireEntrepriseTiersId, DbDescription.CFGIP.VuePartenaireTiersCEC.TiersId });
                 // Visa data is reached through the CEC row. If more than one visa row matches a
-                // client, that client appears on several rows, and the loop below keeps only the
-                // first of them.
+                // client, the joins produce several rows for that client. They are ranked by the
+                // ROW_NUMBER column, and the outer query below keeps only the first of them.
                 query = JoinQueryHelper.AddJoinToQuery(query, JoinType.LeftJoin, DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal, new List<DataAccessFieldDescription> { DbDescription.CFGIP.VuePartenaireTiersCEC.DomaineId, DbDescription.CFGIP.VuePartenaireTiersCEC.PartenaireEntrepriseTiersId, DbDescription.CFGIP.VuePartenaireTiersCEC.TiersId }, new List<DataAccessFieldDescription> { DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DomaineId, DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.PartenaireEntrepriseTiersId, DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.TiersId });
                 // The partner id is compared with a named parameter instead of being written into
                 // the SQL text. Its value is bound through SetParam with the same field
                 // description.
                 query += WhereQueryHelper.AddParamConditionToWhereClause(string.Empty, DbDescription.CFGIP.VuePartenaire.EntrepriseTiersId, SQLComparisonOperator.Equal, DbDescription.CFGIP.VuePartenaire.EntrepriseTiersId.ParameterName);
-                // Rows are grouped by client, then descending signature date puts the most recently
-                // signed tax visa first among each client's rows, so it is the row kept by the loop
-                // below. Rows with a null signature
-                // date sort according to SQL Server's null ordering, which puts them last under
-                // DESC.
-                query += string.Format(CultureInfo.InvariantCulture, " ORDER BY {0}, {1} DESC", DbDescription.CFGIP.VuePartenaireTiers.TiersId.SqlName, DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature.SqlName); //Pour prendre en premier la dernière Visa Fiscal signée dans IP
+                // The ranked SELECT becomes a derived table, because a window function cannot be
+                // tested in the WHERE clause of the query that computes it. Only rank 1 is kept,
+                // so a client with several visa rows is sent by the database once, with its most
+                // recently signed visa. The rows are returned in client id order.
+                query = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SELECT * FROM ({0}) ClientsClasses WHERE ClientsClasses.{1} = 1 ORDER BY ClientsClasses.{2}",
+                    query,
+                    aliasRangLigne,
+                    aliasTriClient);
 
                 using (DataAccessCommand cmd = session.CreateSqlCommand(query))
                 {
@@ -130,23 +153,11 @@
                     cmd.SetParam(DbDescription.CFGIP.VuePartenaire.EntrepriseTiersId, idPartenaire);
                     using (DataAccessReaderResult queryResult = cmd.ExecuteReader())
                     {
-                        // Tiers id of the previous row. It starts as null, so the first row passes
-                        // the first test below and is added.
-                        Guid? idTiersDebut = null;
+                        // The query returns exactly one row per client, already in the order of
+                        // the list, so every row read is mapped and added.
                         while (queryResult.Read())
                         {
-                            // Adds a row only when its tiers id differs from the previous row's.
-                            // This works because the ORDER BY places a client's rows next to each
-                            // other. For example, rows A with a newer visa, A with an older visa,
-                            // then B give two clients: the first A row and the B row. Without that
-                            // ordering, the same client could be added more than once.
-                            if (GuidHelper.IsNullOrEmpty(idTiersDebut) || !GuidHelper.IsEqual(idTiersDebut, queryResult.GetGuidValue(DbDescription.CFGIP.VuePartenaireTiers.TiersId)))
-                            {
-                                result.Value.Add(RemplirClientConcernePartenaire(queryResult));
-                            }
-                            // Updated on every row, whether or not it was added, so each
-                            // comparison is made against the row just before it.
-                            idTiersDebut = queryResult.GetGuidValue(DbDescription.CFGIP.VuePartenaireTiers.TiersId);
+                            result.Value.Add(RemplirClientConcernePartenaire(queryResult));
                         }
                     }
                 }
@@ -233,8 +244,8 @@
             clientConcerne.DateDebutAdhesion = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersOGA.DateDebutAdhesion);
             clientConcerne.DateFinAdhesion = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersOGA.DateFinAdhesion);
 
-            // The visa fields come from the row kept by the loop, which is the first row for this
-            // client in descending signature-date order.
+            // The visa fields come from the only row the query returns for this client, which is
+            // its first row in descending signature-date order.
             clientConcerne.NumeroRegistre = reader.GetNullableValue<int>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.NumeroRegistre);
             clientConcerne.DateSignature = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateSignature);
             clientConcerne.DateResiliation = reader.GetNullableValue<DateTime>(DbDescription.CFGIP.VuePartenaireTiersCECVisaFiscal.DateResiliation);
